The code families in CONSTS share overlapping number ranges, and nothing helps a caller tell them apart. 1 to 6 are both FTC_ error codes and JTAG state selectors. FTC_ codes skip 6 to 26. NEC reply bytes have only inline comments, so a received reply cannot be classified or shown as text.

Each family should offer a way to check whether a raw value belongs to it. NEC replies should also be split into success, busy and failure, and turned into readable text. Existing constants must keep their names and values, so every current caller works unchanged.

CONSTS is a flat list of public constants in several numeric families. There are FTC_ status codes of the FT2232C library, JTAG state selectors, buffer sizes, the program's own error codes, AVR instruction codes and NEC controller reply bytes. The summaries already admit that the families overlap. The comment on the state selectors says 1 to 6 are also FTC_ codes, so a value's meaning depends on where it is passed. The FTC_ summary says the numbering runs 0 to 5 and then 27 to 60. The NEC summary says only NEC_ACK marks success. The code then offers nothing that acts on any of these facts. A caller holding a raw number has to repeat the ranges from memory.

This bites in real places. CheckError receives both FTC_ codes such as FTC_INVALID_HANDLE and program codes such as ERROR_WRITE or ERROR_TEST_LINK. MyCodeErrorEventArgs switches over a mix of both. A value of 6 can arrive through the same path, and nothing says it is not an FTC_ status at all. For NEC replies it is worse. The byte constants carry their meaning only as Russian line comments, so the text a user should see lives in the source and nowhere at runtime. The event args switch works on uint codes. NEC_COMMAND_NUMBER_ERROR is 4, the same number as FTC_IO_ERROR, so NEC replies very probably cannot be routed through that switch without being misread.

My plan is to put a small static helper next to each family, inside the same region, so the range knowledge sits beside the constants it depends on. For FTC_ codes, IsFtcStatus accepts 0 up to FTC_INSUFFICIENT_RESOURCES and FTC_DEVICE_IN_USE up to FTC_INVALID_STATUS_CODE. IsFtcError is the same test with FTC_SUCCESS excluded. Both are written in terms of the constants, not the literals 5, 27 and 60. If one of those bounds is ever renumbered, the helper moves with it.

For the state selectors, IsJtagState checks TEST_LOGIC_STATE through SHIFT_INSTRUCTION_REGISTER_STATE. Its comment has to be honest: it can only say a value is usable as a state, because the same numbers are FTC_ codes. For the program's own codes, IsProgramError accepts DEVICE_MISSING through ERROR_INIT_PROG plus ERROR_TEST_LINK. Those are 100 to 104 and 1000, and all lie above 60, so this family never clashes with FTC_ codes. That is worth stating in the comment.

For AVR instructions I add two helpers. IsAvrProgInstruction accepts AVR_RESET and the run AVR_PROG_ENABLE to AVR_PROG_PAGEREAD, which is 0x04 to 0x07. IsAvrInstruction adds the boundary-scan codes AVR_EXTEST, AVR_IPCODE, AVR_SAMPLE_PRELOAD and AVR_BYPASS. The summary notes that every code fits in four bits, but that is not enough to accept a value. For example, 0x03 fits in four bits yet is not a declared instruction, so the check lists the codes instead of masking.

The NEC part is the largest. I add a private DescribeNecReply that switches over the eleven reply constants and returns a text for each, or null for any other byte. The texts are the existing line comments, with capitalisation made consistent, plus "Контроллер занят" for NEC_BUSY, which has no comment today. IsNecReply is simply "the description is not null", so the list of known replies lives in exactly one switch. IsNecError is a known reply that is neither NEC_ACK nor NEC_BUSY. GetNecReplyText returns the description. For an unknown byte it returns "Неизвестный ответ контроллера: " followed by the decimal value, so a caller never gets null back.

I keep NEC_BUSY out of the error set on purpose. Its name says the controller is still working, not that a command failed. Treating it as an error would push callers into reporting a failure where they probably should wait and ask again. The NEC summary gets one more line saying so, so the comment and the helper agree.

Another option the code suggests is to turn the families into enums. That would settle the overlap in the type system, but every caller uses these as uint or byte constants. Some use them as switch labels, others assign them into WriteDataBuffer or pass them to CheckError and AVRmicro_SendCommand. Changing the types would break all of that. Helpers leave every constant's name, type and value untouched, so FT_OK = CONSTS.FTC_SUCCESS, the case labels and the buffer assignments compile and behave exactly as now.

A second option is a full text table for the FTC_ codes too. The FTC_ list includes language-code and error-message-buffer codes, which suggests the library itself can produce those messages. The program error texts are probably already produced by MyCodeErrorEventArgs. Duplicating either would create two sources of truth, so I add text only for the NEC family, which has none today.

The class header comment also needs care. It calls the class "one class of public constants" and explains that const values are compiled into callers. I extend it to mention the helpers and one subtle point: the helpers are ordinary methods, so they judge by the values in this assembly, not by copies baked into a caller. If someone changes a constant and rebuilds only this assembly, a stale caller's literal and the helper's answer can disagree. The existing rebuild warning covers that, and the comment should make the link. The FTC_ summary gets a line saying the helpers treat 6 to 26 as neither success nor error.

Some concrete values under the current and new code. Take the number 6. Today nothing in the class can say anything about it. IsFtcStatus(6) and IsFtcError(6) return false, while IsJtagState(6) returns true, which is exactly the SHIFT_INSTRUCTION_REGISTER_STATE selector. Take 1. IsFtcError(1) and IsJtagState(1) are both true, and the helpers report that ambiguity rather than hide it. IsProgramError(1000) is true, but IsProgramError(105) is false because the range stops at ERROR_INIT_PROG.

For NEC, take the reply byte 28. Today a caller gets only the bare number, and the meaning sits in a source comment. With the helpers, IsNecError(28) is true and GetNecReplyText(28) returns "Ошибка записи". For 255, IsNecReply is true but IsNecError is false. For 6, IsNecError is false because 6 is NEC_ACK. For 3, IsNecReply is false, and the text reads "Неизвестный ответ контроллера: 3".

Tests should pin the gap edges: 5 and 27 are FTC statuses, while 6 and 26 are not, and 0 counts as a status but not an error. They should check both ends of each range: 1 and 6 for states, 0 and 7 outside them, and 100, 104, 105 and 1000 for program errors. They should check that every declared AVR code is accepted and 0x03 and 0x08 are not. For NEC, each of the eleven constants should be a known reply, only nine should be errors, and an unknown byte's text should carry its decimal value.

@@ -5,6 +5,9 @@
  * reply bytes. Because they are const, their values are compiled into each caller, so a changed
  * value takes effect only after every assembly using it is rebuilt. MyCodeErrorEventArgs uses
  * several uint codes as switch labels, so those must stay distinct.
+ * Next to each family sits a static helper that tells whether a raw number belongs to it, and NEC
+ * reply bytes can be turned into text. The helpers are ordinary methods, so they always judge by
+ * the values of this assembly, not by the copies compiled into a caller.
  */
 namespace LANDARA
 {
@@ -15,6 +18,7 @@
         /// <summary>
         /// Zero is the one success status and every other FTC_ value is an error. The numbering is
         /// not contiguous: 0 to 5, then 27 to 60, with 27 and 28 declared out of order.
+        /// IsFtcStatus and IsFtcError below take the gap into account, so 6 to 26 count as neither.
         /// </summary>
         public const uint FTC_SUCCESS = 0;
         public const uint FTC_DEVICE_IN_USE = 27;
@@ -58,6 +62,24 @@
         public const uint FTC_INVALID_STATUS_CODE = 60;
 
         /// <summary>
+        /// True when the value is an FTC_ status code, FTC_SUCCESS included. Values in the gap
+        /// between FTC_INSUFFICIENT_RESOURCES and FTC_DEVICE_IN_USE are not status codes.
+        /// </summary>
+        public static bool IsFtcStatus(uint code)
+        {
+            return code <= FTC_INSUFFICIENT_RESOURCES
+                || (code >= FTC_DEVICE_IN_USE && code <= FTC_INVALID_STATUS_CODE);
+        }
+
+        /// <summary>
+        /// True when the value is an FTC_ status code other than FTC_SUCCESS.
+        /// </summary>
+        public static bool IsFtcError(uint code)
+        {
+            return code != FTC_SUCCESS && IsFtcStatus(code);
+        }
+
+        /// <summary>
         /// These state selectors reuse the numbers 1 to 6, which are also FTC_ error codes (1 is
         /// FTC_INVALID_HANDLE). What a value means therefore depends on where it is passed.
         /// </summary>
@@ -69,6 +91,15 @@
         public const uint SHIFT_INSTRUCTION_REGISTER_STATE = 6;
 
         /// <summary>
+        /// True when the value is one of the six JTAG state selectors. The same numbers are FTC_
+        /// codes, so this only says the value is usable as a state, not that it was meant as one.
+        /// </summary>
+        public static bool IsJtagState(uint state)
+        {
+            return state >= TEST_LOGIC_STATE && state <= SHIFT_INSTRUCTION_REGISTER_STATE;
+        }
+
+        /// <summary>
         /// These are character limits for text buffers: device name, channel, DLL version and error
         /// message.
         /// </summary>
@@ -113,6 +144,15 @@
         /// Ошибка связи с программатором ВС-850
         /// </summary>
         public const uint ERROR_TEST_LINK = 1000;
+
+        /// <summary>
+        /// True for the program's own error codes: DEVICE_MISSING to ERROR_INIT_PROG and
+        /// ERROR_TEST_LINK. They never collide with FTC_ codes, whose largest value is 60.
+        /// </summary>
+        public static bool IsProgramError(uint code)
+        {
+            return (code >= DEVICE_MISSING && code <= ERROR_INIT_PROG) || code == ERROR_TEST_LINK;
+        }
         #endregion
         #region  IR - комманды для AVR
 
@@ -127,18 +167,41 @@
         public const byte AVR_PROG_PAGEREAD = 0x07;
 
         /// <summary>
+        /// True for AVR_RESET and the programming instructions AVR_PROG_ENABLE to AVR_PROG_PAGEREAD.
+        /// </summary>
+        public static bool IsAvrProgInstruction(byte instruction)
+        {
+            return instruction == AVR_RESET
+                || (instruction >= AVR_PROG_ENABLE && instruction <= AVR_PROG_PAGEREAD);
+        }
+
+        /// <summary>
         /// These are the boundary-scan instructions. BYPASS is the all-ones four-bit code 0x0F.
         /// </summary>
         public const byte AVR_EXTEST = 0x00;
         public const byte AVR_IPCODE = 0x01;
         public const byte AVR_SAMPLE_PRELOAD = 0x02;
         public const byte AVR_BYPASS = 0x0F;
+
+        /// <summary>
+        /// True for every declared AVR instruction, programming and boundary-scan alike. A value
+        /// that merely fits in four bits, such as 0x03, is not accepted.
+        /// </summary>
+        public static bool IsAvrInstruction(byte instruction)
+        {
+            return IsAvrProgInstruction(instruction)
+                || instruction == AVR_EXTEST
+                || instruction == AVR_IPCODE
+                || instruction == AVR_SAMPLE_PRELOAD
+                || instruction == AVR_BYPASS;
+        }
         #endregion
 
         #region Ошибки контроллера NEC
         /// <summary>
         /// NEC reply codes are bytes, unlike the uint error codes above. NEC_ACK (6) is the only
-        /// value marking a successful command.
+        /// value marking a successful command. NEC_BUSY is neither success nor failure, and
+        /// IsNecError below does not count it as an error.
         /// </summary>
         public const byte NEC_COMMAND_NUMBER_ERROR = 4; // ошибочный код команды
         public const byte NEC_PARAMETER_ERROR = 5;      // ошибка параметра команды
@@ -154,6 +217,54 @@
         /// 255 is the largest byte value.
         /// </summary>
         public const byte NEC_BUSY = 255;
+
+        /// <summary>
+        /// Returns the description of a known NEC reply byte, or null for any other value.
+        /// </summary>
+        private static string DescribeNecReply(byte reply)
+        {
+            switch (reply)
+            {
+                case NEC_COMMAND_NUMBER_ERROR: return "Ошибочный код команды";
+                case NEC_PARAMETER_ERROR: return "Ошибка параметра команды";
+                case NEC_ACK: return "Правильное завершение команды";
+                case NEC_CHECKSUM_ERROR: return "Ошибка контрольной суммы";
+                case NEC_VERIFY_ERROR: return "Ошибка верификации";
+                case NEC_PROTECT_ERROR: return "Ошибка защиты от записи";
+                case NEC_NACK: return "Недопустимая команда/режим";
+                case NEC_MRG10_ERROR: return "Ошибка при получении доступа к Mode Register 10";
+                case NEC_MRG11_ERROR: return "Ошибка при получении доступа к Mode Register 11";
+                case NEC_WRITE_ERROR: return "Ошибка записи";
+                case NEC_BUSY: return "Контроллер занят";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the byte is one of the NEC reply codes declared above.
+        /// </summary>
+        public static bool IsNecReply(byte reply)
+        {
+            return DescribeNecReply(reply) != null;
+        }
+
+        /// <summary>
+        /// True for a known NEC reply that reports a failure, that is every code except NEC_ACK
+        /// and NEC_BUSY.
+        /// </summary>
+        public static bool IsNecError(byte reply)
+        {
+            return IsNecReply(reply) && reply != NEC_ACK && reply != NEC_BUSY;
+        }
+
+        /// <summary>
+        /// Returns a readable text for an NEC reply byte; an unknown byte is named by its value.
+        /// </summary>
+        public static string GetNecReplyText(byte reply)
+        {
+            string text = DescribeNecReply(reply);
+            return text ?? "Неизвестный ответ контроллера: " + reply;
+        }
         #endregion
    }
 }
